The project search popup can only be driven with the mouse. Typing a name and pressing Enter does not run the search, Enter on a highlighted row does not return it, and Escape does not close the popup. The double-click handler also picks whatever row is focused, wherever the click lands. Double-clicking a column header or the empty area under the rows therefore closes the dialog with a project the user never chose. The popup should work fully from the keyboard, and only a click on an actual project row should select it.

Right now the popup has two entry points for the user. BtnSearch_Click reruns DataLoad, and MainControl_MouseDoubleClick reads PRT_CODE and PRT_NAME from this.MainView.FocusedRowHandle, stores them in the static fields, sets DialogResult to OK and closes. Nothing in this class reacts to a key. Unless the designer wires an accept or cancel button, and I doubt it does, a user who types into EditSearch has to reach for the mouse to search, pick and dismiss. For a lookup dialog that opens in the middle of data entry, that is the main usability gap.

The double-click handler has a second problem. Its only guard is this.MainView.RowCount > 0, and it never asks where the click happened. The grid raises MouseDoubleClick for the column header, the scroll bar and the blank space below the last row, just as it does for a data cell. Take a grid holding P01 and P02 with P02 focused. If the user double-clicks the header to sort, today PRT_code becomes "P02", the dialog returns OK, and the caller gets a project that was never picked. A caller like the detail screen writes pop.PrtName straight into its edit box, so the wrong pick lands in the form with no sign of it.

I want one place that turns a row handle into a result, and two ways into it: a double-click on a data row, Enter while the grid has focus, and nothing else. I'll pull the reading of PRT_CODE and PRT_NAME, the DialogResult and the Close into a private SelectRow(int rowHandle). It refuses when the grid is empty or the handle is negative. Data row handles in a DevExpress view are zero or greater. Group rows use negative handles, and the invalid handle an empty view reports is also negative. The same check therefore covers "no rows", "no focus" and "group row". The ToString().Trim() reads stay exactly as they are, so the stored values look the same as today.

For the mouse path I'll use this.MainView.CalcHitInfo(e.Location) and only call SelectRow when the hit reports InRow, passing the hit's RowHandle. MainView is probably a GridView, since it offers FocusedRowHandle, RowCount and GetRowCellValue in the way a grid view does, and CalcHitInfo on a GridView returns a hit info with InRow and RowHandle. I'll hold the result in a var so no extra namespace import is needed. With the old example, the header double-click now yields InRow false. Nothing is written to the statics and the popup stays open. A double-click on the P02 row still yields PRT_code "P02", PRT_name trimmed, DialogResult OK, as before.

For the keyboard I considered subscribing KeyDown on EditSearch and on the view. The editor can consume Enter itself, though, and the designer-generated wiring lives elsewhere. Overriding ProcessCmdKey on the form is simpler and sees the key before any child control does. The override checks keyData against Keys.Enter. If EditSearch.ContainsFocus, it runs DataLoad. If MainControl.ContainsFocus, it calls SelectRow with the focused handle. In both cases it returns true so the key is not handled twice. Keys.Escape sets DialogResult to Cancel and closes. Every other key falls through to base.ProcessCmdKey, so ordinary typing and the grid's own arrow keys behave as now. I compare keyData exactly, so Shift+Enter or Ctrl+Enter still pass through untouched.

Escape deliberately leaves the static fields alone. They are shared across instances, and the class comment already promises that the last picked row stays readable. A cancelled popup is not a pick, and callers are expected to look at the dialog result before reading Code. Clearing the statics on cancel would be a separate behavioural change that I don't want to mix in here.

To make the keyboard flow usable end to end, DataLoad should hand focus to the grid once it binds a non-empty list. The user can then type a name, press Enter, arrow down and press Enter again. The constructor also calls DataLoad, before the form is shown, and focusing a control on an invisible form is pointless, so I'll wrap the call in a check on this.Visible. The null-list and empty-list branches stay as they are, with the same messages and the same unbinding on an empty result. Focus then simply returns to the search box after the message box closes, which is where the user wants to retype anyway.

One edge case needs care. If the grid ever becomes editable and an in-place editor is open, ContainsFocus on MainControl is still true, so Enter would pick the row rather than commit the cell. The view is used purely as a read-only list here, so I accept that. The comment on the override will say what each key does, so a future change to editability meets it. Another edge case: Enter in the search box while a search returns nothing shows the existing "정보가 존재하지 않습니다." message and leaves the popup open, exactly like clicking the button.

The header comment of the file currently says that only a double-click returns a row. I'll rewrite it to mention Enter and Escape and the restriction to data rows, so it stays true. The comment on the old RowCount guard moves into SelectRow with its wider meaning.

Callers are unaffected in shape. The detail screen constructs the popup in a using block and reads Code and PrtName, the tests construct it directly or cast a form to it, and all the public properties and static field names stay. Tests should pin down that a double-click on a header or the blank area leaves DialogResult at None and the statics unchanged. They should also check that Enter on a focused data row behaves like a double-click on it, that Escape yields Cancel without touching PRT_code, and that Enter in the search box reloads with the typed filter.

@@ -1,9 +1,10 @@
 /*
  * Shows a project search popup. It fills a grid from a stored-procedure query filtered by the
- * typed project name, and returns the row the user double-clicks. The query runs once on
- * construction and again on each search click. A double-click stores the focused row's code and
- * name in static fields, sets DialogResult to OK and closes the form, so callers read them through
- * the properties after the dialog returns.
+ * typed project name, and returns the row the user picks. The query runs once on construction
+ * and again on each search click or Enter in the search box. A double-click on a data row, or
+ * Enter while the grid has focus, stores that row's code and name in static fields, sets
+ * DialogResult to OK and closes the form, so callers read them through the properties after the
+ * dialog returns. Escape closes the form with DialogResult Cancel and leaves the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
         {
             DataLoad();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the search box runs the query, Enter in the grid returns the focused row,
+            // and Escape closes the popup without a pick. Other keys go to the controls as usual.
+            if (keyData == Keys.Enter)
+            {
+                if (this.EditSearch.ContainsFocus)
+                {
+                    DataLoad();
+                    return true;
+                }
+                if (this.MainControl.ContainsFocus)
+                {
+                    SelectRow(this.MainView.FocusedRowHandle);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void DataLoad()
         {
             //          프로젝트 정보 가져오기
@@ -90,6 +116,12 @@
             else
             {
                 this.MainControl.DataSource = MainList;
+                // Hand focus to the list so the arrow keys and Enter work right after a search.
+                // During construction the form is not visible yet and focus stays where it is.
+                if (this.Visible)
+                {
+                    this.MainControl.Focus();
+                }
             }
 
         }
@@ -97,14 +129,27 @@
 
         private void MainControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This guard skips the read when the grid is empty and there is no row to return.
-            if (this.MainView.RowCount > 0)
+            // A double-click on the column header, the scroll bar or the empty area below the rows
+            // must not return whichever row happens to be focused.
+            var hit = this.MainView.CalcHitInfo(e.Location);
+            if (hit.InRow)
             {
-                PRT_code = this.MainView.GetRowCellValue(this.MainView.FocusedRowHandle, "PRT_CODE").ToString().Trim();
-                PRT_name = this.MainView.GetRowCellValue(this.MainView.FocusedRowHandle, "PRT_NAME").ToString().Trim();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                SelectRow(hit.RowHandle);
             }
+        }
+
+        private void SelectRow(int rowHandle)
+        {
+            // This guard skips the read when the grid is empty or the handle is not a data row;
+            // group rows and the invalid handle are negative, so there is no project to return.
+            if (this.MainView.RowCount == 0 || rowHandle < 0)
+            {
+                return;
+            }
+            PRT_code = this.MainView.GetRowCellValue(rowHandle, "PRT_CODE").ToString().Trim();
+            PRT_name = this.MainView.GetRowCellValue(rowHandle, "PRT_NAME").ToString().Trim();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
